The two filtered stock lists, the medicine stock list and the store stock list, each build their own WHERE predicate from the filter array. The two blocks are near-identical and each runs to about fifty lines. The date handling, the LIKE and ESCAPE handling and the trailing " AND " arithmetic exist twice, so every fix has to be made twice and the copies can drift apart. I want one shared predicate builder that both lists use.

Nothing should change for callers. The same keys must be accepted or skipped, the date bounds must stay inclusive, the C and A alias split for store keys must stay, and the same parameters must be sent.

Both CPOS_GetMedicineStockList and CPOS_GetMedicineStock take the same two steps. They first read SQL text from a procedure. They then build a predicate from storeFilter.FilterArray, put it in place of the "1=1" placeholder, and run the text with a list of parameters. The middle step, turning the filter array into a predicate and parameters, is written out twice in full. The two copies differ in only three ways: the date keys start with "isd" in one and "pms" in the other, the store list puts four keys on alias C and every other LIKE key on alias A, and the medicine list writes the bare key as the column.

Everything else is the same. Both copies check the key against the identifier pattern and silently skip any key that fails it. Both cast Pms_Exp_Date or Pms_Mfg_Date to date and compare with inclusive bounds. Both write "key LIKE @key ESCAPE '~'" for other keys. Both pass date values through unchanged and put other values through ToLike. Both append " AND " after every fragment and then cut the string back with Trim and Substring(0, where.Length - 5).

That cut-back is the most fragile part. It depends on every fragment ending in exactly " AND ". It also relies on Trim taking one leading space or none, depending on which fragment came first, while the length passed to Substring comes from the untrimmed string. I worked through both orders and the result is a correct predicate either way. When a date fragment comes first, a trailing space is left over. When a LIKE fragment comes first, there is none. This happens to work, but it is arithmetic nobody should have to re-check in two places.

My plan is one private static method. It takes the filter, the date key prefix, a function that maps a LIKE key to its column text, and the parameter list to fill. It returns the predicate. It collects each condition without a connector and joins them with " AND " at the end. When no key is accepted, it returns "1=1", as the old ternary did when where was empty. Joining removes the need for Trim and Substring entirely, so the order in which fragments arrive can no longer matter.

I considered moving the whole two-step flow into one generic helper: the first SqlQuery<string>, the Replace, the second typed query, and the unfiltered else branch. That would cut more code. It would also have to pass the procedure name, the result type and the alias rules through a single signature. It would hide the difference between the branches, where the filtered branch runs rewritten text and the unfiltered branch maps the procedure's rows directly. The comments in the medicine list explain that difference. Keeping the query steps visible in each method and sharing only the predicate step deals with the real duplication without turning the methods into one-line calls whose behaviour is hard to follow.

A second option was to keep both loops and only pull out the date branches. That would still leave two copies of the key check, the parameter choice and the cut-back. The parameter choice is the part that must agree with the fragment text, because the parameter name has to equal the "@key" written into the SQL. That pairing should live in one place, so the whole loop moves.

For the store list, the four C-alias keys become a small static array on the class. Its likeColumn function returns "C." plus the key for those four and "A." plus the key otherwise. For the medicine list, the function returns the key unchanged, which matches the old "{item.Key} LIKE ..." fragment. The date keys are built from the prefix: prefix + "_Exp_Date_from", "_Exp_Date_to", "_Mfg_Date_from" and "_Mfg_Date_to". The columns stay Pms_Exp_Date and Pms_Mfg_Date for both prefixes, exactly as both copies have them today. The from bound uses >= and the to bound uses <=, so both stay inclusive. Key matching is still an exact, case-sensitive string comparison.

Each branch inside the loop now records whether the key was a date key. That flag decides whether the value goes straight to ToSqlParameter or through ToLike first. The old code repeated the four key names in a long condition on the param.Add line, and that condition had to match the branches above it. A flag set by the branches removes that second list. The parameter name is still "@" plus the key with SqlDbType.Text. The PageNumber and PageSize parameters are still added by each method before the builder runs, so parameter order is unchanged.

The identifier check stays inside the builder with its comment, word for word. I only move it. A skipped key adds neither a condition nor a parameter, as before.

Take a medicine list call with FilterArray holding isd_Exp_Date_from = "2024-01-01" and then isd_Item_Code = "ABC". Today where becomes " Cast(Pms_Exp_Date as date) >= CAST(@isd_Exp_Date_from as Date) AND isd_Item_Code LIKE @isd_Item_Code ESCAPE '~' AND ". After Trim and Substring it reads "Cast(Pms_Exp_Date as date) >= CAST(@isd_Exp_Date_from as Date) AND isd_Item_Code LIKE @isd_Item_Code ESCAPE '~' ", with a trailing space. The parameters are PageNumber, PageSize, @isd_Exp_Date_from with "2024-01-01" unchanged, and @isd_Item_Code with "ABC" after ToLike. With the builder, the predicate is the same text without the trailing space, and the parameters are identical.

Now a store list call with store_Name = "X" and one key that fails the identifier pattern, say "a b". Today "a b" is skipped and where ends up as "C.store_Name LIKE @store_Name ESCAPE '~'". With the builder, "a b" is skipped the same way, the result is "C.store_Name LIKE @store_Name ESCAPE '~'", and exactly one filter parameter is added. If every key is skipped, both versions return "1=1". Replacing "1=1" with "1=1" then leaves the procedure text as it was.

A few things stay as they are, on purpose. The Replace call, its comment that every "1=1" is swapped, and the null-result remark in the medicine list remain in each method, because the builder does not touch sqlQry. Neither method's comment is made false: the store list's note that it uses the same two-step rewrite with the store key set is still accurate. The small amount of changed whitespace in the predicate has no effect on SQL.

A test should run both lists with the same filter arrays and pin down four things. First, the predicate text for a date-only array, a LIKE-only array and a mixed array. Second, for the store list, C for the four store keys and A for everything else. Third, that a key failing the pattern adds no parameter. Fourth, that date values reach their parameter without going through ToLike while other values do. A key with the other list's prefix, such as pms_Exp_Date_from sent to the medicine list, should still be treated as a LIKE key there, as it is today.

@@ -28,6 +28,9 @@
     {
         private readonly CPOSEntities _objContext;
         private readonly int _days;
+        // Keys that the store stock list filters on alias C. Every other non-date key of that list
+        // goes to alias A.
+        private static readonly string[] StoreColumnKeys = { "store_Name", "store_Contact_Person", "state", "mobile_No" };
         public MedicineRepository(CPOSEntities objContext)
         {
             _objContext = objContext;
@@ -179,54 +182,8 @@
                 List<SqlParameter> param = new List<SqlParameter>();
                 param.Add(storeFilter.PageNumber.ToSqlParameter("PageNumber", SqlDbType.Text));
                 param.Add(storeFilter.PageSize.ToSqlParameter("PageSize", SqlDbType.Text));
-                string where = string.Empty;
-                foreach (var item in storeFilter.FilterArray)
-                {
-                    // The key is spliced into the SQL text as a column name and as a parameter
-                    // name, so only identifier-shaped keys are used. Any other key is skipped
-                    // silently. Values only ever travel as parameters.
-                    if (!Regex.IsMatch(item.Key ?? string.Empty, "^[A-Za-z_][A-Za-z0-9_]*$"))
-                    {
-                        continue;
-                    }
-
-                    // Date keys compare on the date part only, and both bounds are inclusive.
-                    if ((item.Key == "isd_Exp_Date_from" || item.Key == "isd_Exp_Date_to"))
-                    {
-                        if (item.Key == "isd_Exp_Date_from")
-                        {
-                            where += " Cast(Pms_Exp_Date as date) >= CAST(@isd_Exp_Date_from as Date) AND ";
-                        }
-                        else
-                        {
-                            where += " Cast(Pms_Exp_Date as date) <=  CAST(@isd_Exp_Date_to as date) AND ";
-                        }
-
-                    }
-                    else if ((item.Key == "isd_Mfg_Date_from" || item.Key == "isd_Mfg_Date_to"))
-                    {
-                        if (item.Key == "isd_Mfg_Date_from")
-                        {
-                            where += " Cast(Pms_Mfg_Date as date) >= CAST(@isd_Mfg_Date_from as Date) AND ";
-                        }
-                        else
-                        {
-                            where += " Cast(Pms_Mfg_Date as date) <=  CAST(@isd_Mfg_Date_to as date) AND ";
-                        }
-
-                    }
-                    else
-                    {
-                        where += $"{item.Key} LIKE @{item.Key} ESCAPE '~' AND ";
-                    }
-
-                    // The parameter name must equal the "@key" written into the fragment. Date
-                    // values are passed as given. All other values go through ToLike to match the
-                    // LIKE ... ESCAPE '~' fragment.
-                    param.Add((item.Key == "isd_Exp_Date_from" || item.Key == "isd_Exp_Date_to" || item.Key == "isd_Mfg_Date_from" || item.Key == "isd_Mfg_Date_to") ? item.Value.ToSqlParameter("@" + item.Key, SqlDbType.Text) :
-                                                                                                               item.Value.ToLike().ToSqlParameter("@" + item.Key, SqlDbType.Text));
-                }
-                where = where.Length > 5 ? where.Trim().Substring(0, where.Length - 5) : "1=1";
+                // Date keys use the "isd" prefix. Every other key is its own column, with no alias.
+                string where = BuildStockFilterPredicate(storeFilter, "isd", key => key, param);
 
                 // Replace swaps every "1=1" in the text, not just the first one.
                 sqlQry = sqlQry.Replace("1=1", where);
@@ -249,6 +206,60 @@
             };
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the predicate that replaces the "1=1" placeholder of a stock list query from the
+        /// filter array, and adds one parameter per accepted key to param. datePrefix selects the
+        /// four date keys (prefix + "_Exp_Date_from", "_Exp_Date_to", "_Mfg_Date_from",
+        /// "_Mfg_Date_to"), which always compare Pms_Exp_Date or Pms_Mfg_Date. likeColumn gives the
+        /// column text for every other key. With no accepted key the result is "1=1".
+        /// </summary>
+        private static string BuildStockFilterPredicate(CposFilter storeFilter, string datePrefix, Func<string, string> likeColumn, List<SqlParameter> param)
+        {
+            var conditions = new List<string>();
+            foreach (var item in storeFilter.FilterArray)
+            {
+                // The key is spliced into the SQL text as a column name and as a parameter
+                // name, so only identifier-shaped keys are used. Any other key is skipped
+                // silently. Values only ever travel as parameters.
+                if (!Regex.IsMatch(item.Key ?? string.Empty, "^[A-Za-z_][A-Za-z0-9_]*$"))
+                {
+                    continue;
+                }
+
+                // Date keys compare on the date part only, and both bounds are inclusive.
+                bool isDateKey = true;
+                if (item.Key == datePrefix + "_Exp_Date_from")
+                {
+                    conditions.Add("Cast(Pms_Exp_Date as date) >= CAST(@" + item.Key + " as Date)");
+                }
+                else if (item.Key == datePrefix + "_Exp_Date_to")
+                {
+                    conditions.Add("Cast(Pms_Exp_Date as date) <= CAST(@" + item.Key + " as date)");
+                }
+                else if (item.Key == datePrefix + "_Mfg_Date_from")
+                {
+                    conditions.Add("Cast(Pms_Mfg_Date as date) >= CAST(@" + item.Key + " as Date)");
+                }
+                else if (item.Key == datePrefix + "_Mfg_Date_to")
+                {
+                    conditions.Add("Cast(Pms_Mfg_Date as date) <= CAST(@" + item.Key + " as date)");
+                }
+                else
+                {
+                    isDateKey = false;
+                    conditions.Add($"{likeColumn(item.Key)} LIKE @{item.Key} ESCAPE '~'");
+                }
+
+                // The parameter name must equal the "@key" written into the condition. Date
+                // values are passed as given. All other values go through ToLike to match the
+                // LIKE ... ESCAPE '~' condition.
+                param.Add(isDateKey ? item.Value.ToSqlParameter("@" + item.Key, SqlDbType.Text) :
+                                      item.Value.ToLike().ToSqlParameter("@" + item.Key, SqlDbType.Text));
+            }
+
+            return conditions.Count > 0 ? string.Join(" AND ", conditions) : "1=1";
         }
 
         public async Task<dynamic> GetMedicineFilterData(CposFilter storeFilter)
@@ -408,53 +419,10 @@
                 List<SqlParameter> param = new List<SqlParameter>();
                 param.Add(storeFilter.PageNumber.ToSqlParameter("PageNumber", SqlDbType.Text));
                 param.Add(storeFilter.PageSize.ToSqlParameter("PageSize", SqlDbType.Text));
-                string where = string.Empty;
-                foreach (var item in storeFilter.FilterArray)
-                {
-                    if (!Regex.IsMatch(item.Key ?? string.Empty, "^[A-Za-z_][A-Za-z0-9_]*$"))
-                    {
-                        continue;
-                    }
-
-                    // These four keys filter on alias C. Every other non-date key is assumed to be
-                    // a column of alias A.
-                    if (item.Key == "store_Name" || item.Key == "store_Contact_Person" || item.Key == "state" || item.Key == "mobile_No")
-                    {
-                        where += $"C.{item.Key} LIKE @{item.Key} ESCAPE '~' AND ";
-                    }
-                    else if ((item.Key == "pms_Exp_Date_from" || item.Key == "pms_Exp_Date_to"))
-                    {
-                        if (item.Key == "pms_Exp_Date_from")
-                        {
-                            where += " Cast(Pms_Exp_Date as date) >= CAST(@pms_Exp_Date_from as Date) AND ";
-                        }
-                        else
-                        {
-                            where += " Cast(Pms_Exp_Date as date) <=  CAST(@pms_Exp_Date_to as date) AND ";
-                        }
-
-                    }
-                    else if ((item.Key == "pms_Mfg_Date_from" || item.Key == "pms_Mfg_Date_to"))
-                    {
-                        if (item.Key == "pms_Mfg_Date_from")
-                        {
-                            where += " Cast(Pms_Mfg_Date as date) >= CAST(@pms_Mfg_Date_from as Date) AND ";
-                        }
-                        else
-                        {
-                            where += " Cast(Pms_Mfg_Date as date) <=  CAST(@pms_Mfg_Date_to as date) AND ";
-                        }
-
-                    }
-                    else
-                    {
-                        where += $"A.{item.Key} LIKE @{item.Key} ESCAPE '~' AND ";
-                    }
-
-                    param.Add((item.Key == "pms_Exp_Date_from" || item.Key == "pms_Exp_Date_to" || item.Key == "pms_Mfg_Date_from" || item.Key == "pms_Mfg_Date_to") ? item.Value.ToSqlParameter("@" + item.Key, SqlDbType.Text) :
-                                                                                                                item.Value.ToLike().ToSqlParameter("@" + item.Key, SqlDbType.Text));
-                }
-                where = where.Length > 5 ? where.Trim().Substring(0, where.Length - 5) : "1=1";
+                // Date keys use the "pms" prefix. The StoreColumnKeys filter on alias C, and every
+                // other non-date key is assumed to be a column of alias A.
+                string where = BuildStockFilterPredicate(storeFilter, "pms",
+                    key => StoreColumnKeys.Contains(key) ? "C." + key : "A." + key, param);
 
                 sqlQry = sqlQry.Replace("1=1", where);
                 result = await _objContext.Database.SqlQuery<PosMedicineStockVM>(sqlQry, param.ToArray()).ToListAsync();
